Combined flags values are never translated. Localize on a value made of several members returns the raw identifiers, such as "Red, Blue", even when every member has a description. The short name, name, description, prompt and group name getters only accept a type plus a member name, so callers holding an enum value must supply the name themselves.

Localize should show each member's text, joined by a comma and space, without repeating identical texts. The five getters should also accept an enum value directly, with the same joining, using a member's identifier where its text is empty. Single and undefined values must keep today's Localize result.

Localize asks the description lookup for one member, using whatever inEnumType.ToString() returns as the name. That works for a value that matches a single declared member, because enum members are static fields and the lookup finds the field by name. It fails for a combined flags value, because ToString then lists several names in one string and no field carries such a name.

The comment beside that call already says as much: text like "Red, Blue" matches no field and is cached as it stands. So a user interface that shows a flags property prints identifiers for a combination and proper text for each member alone. The descriptions exist on the members; they are simply never consulted in the combined case.

Take a flags enum with Red = 1 described as "Rot" and Blue = 2 described as "Blau". Today Localize on Red gives "Rot", while Localize on Red | Blue passes "Red, Blue" to the lookup and gets "Red, Blue" back. With the new lines the combined value is split into Red and Blue, each is looked up, and the result is "Rot, Blau". Red alone still gives "Rot".

The second gap sits next to it. The five word getters take a Type and a string, so someone holding an enum value has to write out its type and its ToString themselves, and walks into the same combined-value trap. Giving each getter a form that takes an Enum closes both problems at once, provided it shares the member handling with Localize.

That sharing is why I want one private helper, LocalizeMembers, which takes the enum value and a lookup from type and member name to text. Localize hands it LocalizeFromLocalisableDescriptionAttribute, and the enum getters hand it a call to GetLocalised with the right Word. The two lookups read different attributes, so the delegate keeps that difference while the splitting and joining live in one place.

I considered teaching the description lookup itself to split names on commas. That lookup is public and takes any type and any member name, so it would start interpreting strings for types that have nothing to do with flags. Keeping the split on the enum side leaves its contract alone, including its fallback to the member name when no description is found.

Another route is to walk Enum.GetValues and test bits. That means reproducing rules ToString already applies: preferring a named member that covers the whole value, ordering the names, and giving up when some bits belong to no member. If an enum declares a named member for the whole of Red | Blue, ToString returns that one name and the text of that member is used, which is what its author wants. Splitting the ToString result inherits all of this for free.

The separator ToString uses is a comma and a space, and a C# identifier cannot contain a comma, so the split cannot cut a real name in two. I keep the separator in a constant, because the same text is used for splitting and for joining the output. I use the Split overload that takes an array and StringSplitOptions, since it exists on every target framework this project is likely to have.

Undefined values need no branch of their own. If 8 has no member in that enum, ToString gives "8", the split yields one element, the lookup finds nothing and "8" comes back, just as now. Red | 8 gives "9" for the same reason, since ToString does not list a partial match. An enum without the Flags attribute prints an undeclared 3 as "3", so that stays a number too.

Empty texts need a decision for the getters. The summary on GetLocalised says the first matching attribute wins even if its text is null or empty. For an enum value that would leave a hole in the joined result, something like "Rot, ", so the helper puts the member's identifier in that place. Localize is not affected by this in practice, because its lookup already falls back to the member name. The getters that take a type and a name keep returning whatever the attribute holds, so the enum form is deliberately friendlier there, and its comment should say so.

Group names bring up repetition. Members of one flags enum probably often share a group, and a plain join would give "Colours, Colours". The helper therefore adds a text only if it is not already present, which also means that two members with the same description appear once in Localize. Identifiers within one value are distinct, so a combination without any descriptions still reads exactly as ToString prints it. The list is as short as the number of set members, so a linear Contains is fine.

The cache keeps its shape. Localize still computes a text once per enum value under the lock and stores it, and a combined value gets its own entry holding the joined text, just as it gets an entry for the raw names today. The enum getters do not use that cache; they read the attributes on each call, as the other getters do. The note that Localize does not follow later language changes remains true and stays in its summary.

For existing callers, a call with a type and a name still binds to the same method, because an Enum receiver with no further argument is a different shape. Code that finds a getter through reflection by name alone would now meet two candidates; that is unlikely, but worth a quick check. Anything that compares the Localize result of a combined value with raw identifiers would see the new text, and that difference is the point of the change.

Tests should pin down Localize for a single member, for Red | Blue giving "Rot, Blau", for a combination where only one member has a description, and for undefined values such as 8 and 9 staying numeric. For the getters I want a combined short name, a shared group name appearing once, and a member whose prompt is empty yielding its identifier. A second Localize call on the same combination should return the same joined text, so that the cached path is covered as well.

@@ -1,11 +1,13 @@
 /*
  * Turns enum values and named fields or properties into display text that it reads from attributes
- * on those members. Enum values pass through a lock-guarded cache and then the description lookup.
- * That lookup tries a declared property, then a declared field, and prefers
+ * on those members. Localize passes enum values through a lock-guarded cache and then the
+ * description lookup. That lookup tries a declared property, then a declared field, and prefers
  * LocalisableDescriptionAttribute text over ParameterTypeAttribute text. The five word getters
  * share a second lookup that reads one text property from the member's first
- * ILocalisableDescription attribute. When no member or attribute matches, the name that was passed
- * in comes back unchanged.
+ * ILocalisableDescription attribute; each takes either a type and a member name or an enum value.
+ * When no member or attribute matches, the name that was passed in comes back unchanged.
+ * A combined flags value is split into its members, and their texts are looked up one by one and
+ * joined again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
     /// concurrent writes.
     /// </summary>
     private static readonly Dictionary<Enum, string> cache = new();
-
-    /// <summary>
+    /// <summary>
+    /// The text Enum.ToString puts between the member names of a combined flags value. The
+    /// localized texts are joined with the same separator.
+    /// </summary>
+    private const string MemberSeparator = ", ";
+
+    /// <summary>
+    /// Gives the description of an enum value. A combined flags value gives the descriptions of its
+    /// members, separated by commas, with identical descriptions shown once.
     /// The result is cached on first use, so later changes in language are not picked up.
     /// </summary>
     public static string Localize(this Enum inEnumType)
@@ -38,10 +47,9 @@
         {
             if (!cache.ContainsKey(inEnumType))
             {
-                // Enum members are static fields, so ToString's member name is found by the field
-                // lookup. A combined or undefined value gives text such as "3" or "Red, Blue",
-                // which matches no field and is cached as it stands.
-                string enumValue = LocalizeFromLocalisableDescriptionAttribute(inEnumType.GetType(), inEnumType.ToString());
+                // A combined value is cached as its joined text, under its own key. An undefined
+                // value gives text such as "8", which matches no field and is cached as it stands.
+                string enumValue = LocalizeMembers(inEnumType, LocalizeFromLocalisableDescriptionAttribute);
                 cache.Add(inEnumType, enumValue);
             }
             // The read stays inside the lock so that it cannot overlap an Add from another thread.
@@ -49,6 +57,37 @@
         }
     }
     
+    /// <summary>
+    /// Runs the lookup for every member name behind an enum value and joins the texts in the order
+    /// in which ToString lists the members.
+    /// </summary>
+    private static string LocalizeMembers(Enum inEnumValue, Func<Type, string, string> inLookup)
+    {
+        Type enumType = inEnumValue.GetType();
+        // Enum members are static fields, so each name is found by the field lookup. A single or
+        // undefined value contains no separator and comes through as one name.
+        string[] memberNames = inEnumValue.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+        List<string> texts = new(memberNames.Length);
+
+        foreach (string memberName in memberNames)
+        {
+            string text = inLookup(enumType, memberName);
+            // An empty text would leave a hole between two separators, so the name stands in.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = memberName;
+            }
+
+            // Members can share a text, most of all a group name, and it is shown only once.
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        return string.Join(MemberSeparator, texts);
+    }
+
     /// <summary>
     /// Falls back to the member name itself when no description is found. Properties are tried
     /// before fields, and only declared members count, not inherited ones.
@@ -99,18 +138,57 @@
 
     public static string GetLocalizedShortName(this Type inType, string inFieldOrPropertyName)
         => GetLocalised(inType, inFieldOrPropertyName, Word.ShortName);
+
+    /// <summary>
+    /// Short name of an enum value, or the joined short names of a combined flags value.
+    /// </summary>
+    public static string GetLocalizedShortName(this Enum inEnumValue)
+        => GetLocalised(inEnumValue, Word.ShortName);
         
     public static string GetLocalizedName(this Type inType, string inFieldOrPropertyName)
         => GetLocalised(inType, inFieldOrPropertyName, Word.Name);
 
+    /// <summary>
+    /// Name of an enum value, or the joined names of a combined flags value.
+    /// </summary>
+    public static string GetLocalizedName(this Enum inEnumValue)
+        => GetLocalised(inEnumValue, Word.Name);
+
     public static string GetLocalizedDescription(this Type inType, string inFieldOrPropertyName)
         => GetLocalised(inType, inFieldOrPropertyName, Word.Description);
+
+    /// <summary>
+    /// Description of an enum value, or the joined descriptions of a combined flags value. Unlike
+    /// Localize, this reads only ILocalisableDescription attributes and does not use the cache.
+    /// </summary>
+    public static string GetLocalizedDescription(this Enum inEnumValue)
+        => GetLocalised(inEnumValue, Word.Description);
         
     public static string GetLocalizedPrompt(this Type inType, string inFieldOrPropertyName)
         => GetLocalised(inType, inFieldOrPropertyName, Word.Prompt);
 
+    /// <summary>
+    /// Prompt of an enum value, or the joined prompts of a combined flags value.
+    /// </summary>
+    public static string GetLocalizedPrompt(this Enum inEnumValue)
+        => GetLocalised(inEnumValue, Word.Prompt);
+
     public static string GetLocalizedGroupName(this Type inType, string inFieldOrPropertyName)
         => GetLocalised(inType, inFieldOrPropertyName, Word.GroupName);
+
+    /// <summary>
+    /// Group name of an enum value. Members of a combined flags value that share a group give its
+    /// name once.
+    /// </summary>
+    public static string GetLocalizedGroupName(this Enum inEnumValue)
+        => GetLocalised(inEnumValue, Word.GroupName);
+
+    /// <summary>
+    /// Reads the chosen text for every member behind an enum value. Unlike the lookup by type and
+    /// name, a member whose text is null or empty is shown by its name.
+    /// </summary>
+    private static string GetLocalised(Enum inEnumValue, Word inWord)
+        => LocalizeMembers(inEnumValue, (enumType, memberName) => GetLocalised(enumType, memberName, inWord));
 
     /// <summary>
     /// The first attribute implementing ILocalisableDescription wins, even if its text is null or
